The application lets code set the SQL port through the static Port property or the instance PortValue property. The shortest connection-string call, SqlConnectionString with only a server name, ignores that setting and always uses port "0". The SqlConnection call with only a server name does the same. So a port configured once for the whole application is silently dropped whenever a caller uses the short form.

The short form should use the configured port. When no usable port is set, it should keep the current "0" behaviour, so default results do not change.

The class keeps its port in the static field ms_strPort, which starts as "0". The static Port property and the instance PortValue property both read and write that field. Yet the one-argument SqlConnectionString overload ends in SqlConnectionString(ServerName, "0"), a hard-coded literal. Nothing in the default-filling chain ever reads ms_strPort. The instance SqlConnection(ServerName) forwards straight to that overload, so it has the same blind spot.

The comment on the field even points out that "0" is also what the one-argument overload passes. That is true only while nobody changes the field. Once a caller sets Port = "1433", the two values part ways.

Example: with the defaults, SqlConnectionString("HOST") becomes ("HOST","0") and then fills in the timeout, instance, database, user and password. After Port is set to "1433", today's lines still produce ("HOST","0"). The caller gets a connection string for the dynamic-port case while believing the configured port is in use. The test suite expects SqlConnectionString("DBHOST", "1433") to start with "Data Source=DBHOST\ScheduFlow12,1433;". So the port clearly does reach the Data Source part when it is passed explicitly, and only the short form loses it.

The fix is for the one-argument overload to take its port from the configured value instead of the literal. I want that lookup in one small private static helper rather than inline. The reason is that the fallback rule needs a home and a comment. If the stored port is null, empty or only whitespace, the helper returns "0", exactly what the overload passes today. Otherwise it returns the trimmed value. Because of this, an unset or cleared Port still gives the same string as now. I do not reuse ms_strPort blindly, because the Port setter accepts anything, including null. Passing null on to the database helper would be a new failure that this short form never had.

I considered filling the default inside the two-argument overload instead, whenever Port is null. I reject that because it would change what explicit callers get. Someone who passes a port to the two-argument form today gets exactly that port, and that has to stay. The fallback belongs only where the caller gave no port at all, which is the one-argument entry point.

I also considered leaving the code alone and documenting that Port is informational. That would leave a setter whose value the class's own builders never read, which is the real trap here. Server and ConnectionString are also static settings the chain does not consume. But the short overloads already take a server name, and no overload builds from ConnectionString, so neither has the same mismatch. I leave them untouched.

Comments need to follow the behaviour. The field comment should say that this value feeds the one-argument overload and that a blank value means "0". The summary on the chain's first overload should show both the default case and a configured port. The PortValue and Port properties deserve a short note, so that anyone setting them knows which calls pick the value up. The SqlConnection comment ("only forwards... with the same arguments") stays true for SqlConnection(ServerName), since it still just forwards.

For tests, the default case must keep its exact current result: with Port left at "0", SqlConnectionString("DBHOST") must produce what it does now. A new case should set Port to "1433", check that SqlConnectionString("DBHOST") starts the same way as the explicit two-argument call with "1433", and then put Port back to "0". Port is static, so a test that leaves it changed would leak into every other test. A case with Port set to an empty string should give the same result as the default. The same check through GetConfiguration().SqlConnection("DBHOST") confirms that the instance path agrees.

@@ -32,7 +32,8 @@
         /// </summary>
         static string ms_strConnection = "";
         /// <summary>
-        /// A port of "0" is also what the one-argument SqlConnectionString overload passes on.
+        /// The port the one-argument SqlConnectionString overload (and SqlConnection(ServerName))
+        /// passes on. "0" is the default, and a null or blank value is treated as "0" as well.
         /// </summary>
         static string ms_strPort = "0";
         static string ms_strServer = "";
@@ -166,12 +167,20 @@
             set { ms_strServer = value; }
         }
 
+        /// <summary>
+        /// Shares ms_strPort with Port. The value is used when a connection string is built from
+        /// a server name alone.
+        /// </summary>
         public string PortValue
         {
             get { return ms_strPort; }
             set { ms_strPort = value; }
         }
 
+        /// <summary>
+        /// Shares ms_strPort with PortValue. Setting it changes the port that
+        /// SqlConnectionString(ServerName) and SqlConnection(ServerName) use.
+        /// </summary>
         public static string Port
         {
             get { return ms_strPort; }
@@ -248,13 +257,27 @@
         }
 
         /// <summary>
-        /// Start of the default-filling chain. For example, SqlConnectionString("HOST") becomes
-        /// ("HOST","0"), then ("HOST","0",20) from DB.TIMEOUT, then adds DB.INSTANCENAME and
-        /// DB.DATABASE, then DB.USER and DB.PWD.
+        /// Start of the default-filling chain. The port comes from the configured Port value,
+        /// or "0" when that is null or blank. For example, with the default port,
+        /// SqlConnectionString("HOST") becomes ("HOST","0"), then ("HOST","0",20) from DB.TIMEOUT,
+        /// then adds DB.INSTANCENAME and DB.DATABASE, then DB.USER and DB.PWD. After
+        /// Port = "1433" the same call starts from ("HOST","1433") instead.
         /// </summary>
         public static string SqlConnectionString(string ServerName)
         {
-            return SqlConnectionString(ServerName, "0");
+            return SqlConnectionString(ServerName, ConfiguredPort());
+        }
+
+        /// <summary>
+        /// The port stored through Port or PortValue, trimmed. When nothing usable is stored
+        /// there, this falls back to "0", which was the fixed value before.
+        /// </summary>
+        private static string ConfiguredPort()
+        {
+            string port = ms_strPort;
+            if (port == null || port.Trim().Length == 0)
+                return "0";
+            return port.Trim();
         }
 
         public static string SqlConnectionString(string ServerName, string Port)
